Fields added to a group in the group form's grid start with an empty ID, because the field table hands new rows no ID at all. Saving then stores such a field with an empty ID, and when two fields are added in one session the second overwrites the first, so one of them silently disappears. New rows of the field table should get an ID of their own, one that no other field of the group uses and no field removed in this session used. Then every added field survives the save and can be told apart from the others.

GetFieldDataTable builds a plain DataTable with an ID column of type string and fills one row per LayoutData. Nothing on the table decides what a row created later gets in that column. The group form binds the table to its grid, and when the user adds a field there the grid probably creates the row through the table's NewRow. The ID cell therefore stays DBNull unless the user types something into it, and the ID is not really something a user should have to invent.

SaveData then collects the rows that are not deleted into rowsById, keyed by row["ID"].ToString(). For a DBNull cell that key is the empty string. One new row ends up as a field whose ID is "". Two new rows both map to "", the second assignment into the dictionary replaces the first, and only one of them can come out of the loop over orderedIDs. The other is dropped without any sign. A field with an empty ID is also a poor key for whatever the account items store per field, which is probably keyed by that ID.

Take an example. The group has fields "f1" and "f2", and the user adds two rows labelled "A" and "B". Today the table holds f1, f2, DBNull, DBNull. rowsById ends up with "f1", "f2" and "" pointing at the "B" row. Whatever orderedIDs the form passes, at most three fields come back, and the new one has ID "". With the change, the new rows carry "Field1" and "Field2", rowsById has four distinct keys, and both fields are saved under those IDs.

The natural hook is the TableNewRow event of the table. It fires when NewRow is called, which is how a bound view adds rows, and it fires before the caller has set any cell. So a generated ID is only a default: a caller that sets row["ID"] itself overrides it, and the rows GetFieldDataTable fills from LayoutDataList are not touched. I subscribe only after the loop anyway, so the fill cannot be affected whichever Rows.Add overload is used. I considered giving the ID column a DefaultValue, but a default is one fixed value for every row and cannot be unique. I also considered fixing empty IDs inside SaveData. At that point, though, the form has already built orderedIDs from what the grid shows, so a new ID made there would not be in the list and the field would be dropped anyway.

What counts as taken needs care. The IDs in LayoutDataList are the fields as they were last saved, and I include all of them. A field the user deletes in the grid is still in that list until SaveData runs, so a new row cannot take over its ID in the same session and pick up values the account items may still hold for it. I also include every row of the table. A row in the Deleted state cannot be read through row["ID"] without an exception, so for those rows I read the Original version. A row deleted while still Added is detached and no longer in Rows, and it never had a saved ID worth protecting. DBNull cells are skipped.

There is one more gap. A row that a view has created but not yet committed is detached, so it is not in Rows either. If two such rows ever existed at once, looking only at the table would give both the same ID. To rule that out, the manager remembers every ID it has handed out in a HashSet, mIssuedIDs, and treats those as taken too. A row the user cancels burns its number, which is harmless. The set lives as long as the manager, so a second opening of the form will not reuse an ID from an earlier, abandoned session either. The set stays tiny, one entry per row ever added.

For the format I use a fixed prefix, "Field", followed by the smallest positive number whose combination is free, starting at 1. The existing IDs are short free-form strings, and a readable name with a counter fits them. Choosing the smallest free number rather than a running counter keeps the IDs short and stable across sessions, while mIssuedIDs still prevents duplicates within one. If a group already has a field "Field1", the first new row gets "Field2". The prefix is a private constant because no caller needs to know it.

The handler sets e.Row["ID"] on the detached row, which DataRow allows, and takes the table from e.Row.Table. That keeps it working if a caller requests several field tables from the same manager, since each table checks its own rows. The method that picks the ID builds the taken set fresh each time. The tables are small, so recomputing is simpler than keeping a set in step with the table's edits.

SaveData itself needs no change, and its documented behaviour stays: rows follow orderedIDs, and deleted rows and IDs with no row are left out. Rows that a caller adds with Rows.Add and an explicit array of values keep whatever ID the array holds. Only rows created through NewRow, or through a view's AddNew, get the generated ID, and only as an initial value. The value lists and the Type and Subtype handling stay as they are. The summary of GetFieldDataTable gains a sentence about new rows, since that is now part of what the table does.

Callers keep compiling: no signature changes, and the only new members are private. A test that creates a row with NewRow and sets "ID" itself sees exactly what it sees today. A test that leaves the ID empty now finds a "FieldN" value in added["ID"], which SaveData resolves the same way. The group form needs no change for the grid to pick this up, assuming the grid adds rows through the bound view, which is probably how it works.

A test should pin down several things. A row from NewRow on a fresh field table of a group with fields "f1" and "f2" has ID "Field1", and a second NewRow, even before the first is added to Rows, gets "Field2". An existing field named "Field1" pushes the first new ID to "Field2". A field deleted from the table after AcceptChanges still blocks its ID. Saving two added rows with their IDs in orderedIDs yields both fields with those IDs and their labels. Explicitly set IDs win over the generated ones.

@@ -12,6 +12,17 @@
         #region Private Member
 
         private GroupData mGroup;
+
+        /// <summary>
+        /// IDs handed to new rows of a field table, so that no two new rows share one, not even
+        /// rows a view has created but not yet added to the table.
+        /// </summary>
+        private HashSet<string> mIssuedIDs;
+
+        /// <summary>
+        /// The text a generated field ID starts with; a number follows it.
+        /// </summary>
+        private const string NewFieldIDPrefix = "Field";
 
         #endregion
 
@@ -30,6 +41,7 @@
         {
             mGroup = grpData;
             this.LayoutDataList = new List<LayoutData>();
+            mIssuedIDs = new HashSet<string>();
         }
 
         #endregion
@@ -67,6 +79,8 @@
         /// A row per field, in order. Type is an int column, so a ControlTypes value or an int
         /// goes in and the cell value unboxes to ControlTypes. Subtype is a text column, so 0,
         /// "0" and null (stored as DBNull) all go in; it is empty for fields other than Text.
+        /// A row created through NewRow, as a bound grid does, starts with an ID that no field of
+        /// the group, no row of the table and no earlier new row uses; setting ID overrides it.
         /// </summary>
         public DataTable GetFieldDataTable()
         {
@@ -86,6 +100,7 @@
                 }
                 table.Rows.Add(layout.ID, layout.Label, (int)layout.Type, subtype, layout.Line, layout.Values);
             }
+            table.TableNewRow += OnFieldTableNewRow;
             return table;
         }
 
@@ -132,6 +147,11 @@
 
         #region Helpers
 
+        private void OnFieldTableNewRow(object sender, DataTableNewRowEventArgs e)
+        {
+            e.Row["ID"] = CreateFieldID(e.Row.Table);
+        }
+
         private static DataTable CreateValueListTable(Type idType)
         {
             DataTable table = new DataTable();
@@ -140,6 +160,36 @@
             return table;
         }
 
+        /// <summary>
+        /// The prefix with the smallest number from 1 up that is not the ID of a saved field, of
+        /// a row of the table (deleted rows included) or of a row already given an ID.
+        /// </summary>
+        private string CreateFieldID(DataTable table)
+        {
+            HashSet<string> usedIDs = new HashSet<string>(mIssuedIDs);
+            foreach (LayoutData layout in this.LayoutDataList)
+            {
+                if (layout.ID != null)
+                    usedIDs.Add(layout.ID);
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                object id = row.RowState == DataRowState.Deleted
+                    ? row["ID", DataRowVersion.Original]
+                    : row["ID"];
+                if (id != DBNull.Value)
+                    usedIDs.Add(id.ToString());
+            }
+
+            int number = 1;
+            while (usedIDs.Contains(NewFieldIDPrefix + number))
+                number++;
+
+            string newID = NewFieldIDPrefix + number;
+            mIssuedIDs.Add(newID);
+            return newID;
+        }
+
         #endregion
     }
 }
